The wayfinding zoom buttons always move the floor by a fixed 0.5, and the screen's owner cannot choose a finer or coarser amount. A press also ignores the zoom limits: close to either end it asks the floor for a scale outside the range that the buttons themselves treat as allowed.

Let the owner of the screen set how far one press zooms, at any time, with 0.5 remaining the default. Zero, negative, infinite or NaN amounts should be refused with an out-of-range argument error. Whatever the amount, a press near a limit should finish exactly on that limit.

The two press handlers each carry their own literal. Zoom in asks the floor for Zoom_Scale.X + 0.5f and zoom out asks for Zoom_Scale.X - 0.5f, both animated over PanelZoomAnimationDuration. Nothing on the screen lets its owner influence that number, so a floor with a small zoom range and one with a large range get the same stride. That is the missing option, and it belongs here because this screen decides what a press means.

The second half of the need sits in the same two expressions. UpdateZoomButtonStates treats 1.0 as the lower end and MaxZoom as the upper end, since it disables a button at or past those values. The handlers know nothing of either. The screen therefore holds two ideas of the range: one for enabling a button and none for the request that the button sends.

Take a floor at 1.8 with MaxZoom 2. Zoom in is enabled, because 1.8 is below 2, and the press asks for 2.3. In the other direction, a floor at 1.25 has zoom out enabled and the press asks for 0.75, well under the 1.0 where the button would go dead. FloorComponent probably limits what it is given, but I still have to check that, and I prefer not to send a request that this screen already considers out of range.

An adjustable step makes this more pressing. With 0.5 and whole or half limits, a floor that starts at 1.0 and is moved only by the buttons lands on the ends by itself. Once someone picks 0.3 with a MaxZoom of 2, the sequence 1.3, 1.6, 1.9 is followed by a request for 2.2. So I treat the step and the limits as one piece of work, because offering the first without the second would hand out an option that misbehaves at the edges.

For the option itself I choose a public property, ZoomButtonStep, backed by a field that starts at 0.5. A constructor parameter would fix the value at creation, while this screen outlives any one floor: SetNewActiveFloor swaps floors on the same instance, and an owner may well want a different step for the next one. A property covers both uses. The handlers read the field on each press, so a new value counts from the next press and no button has to be rebuilt.

The program's own wayfinding component builds the screen, creates the strip and the close button, and hands over floors through SetNewActiveFloor. It never mentions a step. Because the constructor and those methods keep their signatures and the default equals today's literal, that code compiles as it stands, and its users see the same stride except right beside a limit.

The setter has to refuse some values. Zero would give an enabled button that does nothing when pressed, and a negative step would make zoom in zoom out. Infinity would turn every press into a jump to an end, and NaN would poison the scale. I write the test as the negation of value > 0.0f, since NaN fails every comparison and so falls into the refusal, and I check infinity separately. The exception is ArgumentOutOfRangeException, and the stored step stays as it was, because the assignment comes after the check.

Both handlers then go through one helper that takes a signed change: plus the step for in, minus the step for out. It does nothing without a floor, which matches what the null-conditional call does today. The handlers still refresh the button states afterwards, in the same order as before. A shared helper also keeps the two directions from drifting apart, which is easy when each has its own long call line.

The target calculation is its own small function. It adds the change to the current horizontal scale, and if the change is upwards and the result passes MaxZoom, it returns MaxZoom; downwards it returns 1.0 in the mirrored case. Testing the direction is deliberate. It ties each limit to the button that moves towards it, so the upper limit never interferes with zooming out and the lower one never interferes with zooming in.

With those rules the floor at 1.8 and MaxZoom 2 is asked for 2.0 instead of 2.3, and the one at 1.25 is asked for 1.0 instead of 0.75. In mid-range nothing moves: from 1.0 with the default step and MaxZoom 2 the request is 1.5 both now and afterwards. With the step set to 0.25, a press at 1.5 asks for 1.75, which the present code has no way to express.

Rounding deserves some care. A step such as 0.1 has no exact binary form, so a run of presses can stop a hair short of a limit, and the exact comparisons in UpdateZoomButtonStates would leave that button enabled for a move nobody can see. I therefore let a press that would end within 0.001 of its limit go to the limit itself. I could loosen the enabling comparisons instead, but that would change the button states for scales reached by other means, so the tolerance stays in the target and the comparisons stay exact.

The literal 1.0f in the enabling check becomes a named constant shared with the target calculation. The value is the same, so the zoom out button switches at the same scale as today, but the two places can no longer disagree. I read MaxZoom from the floor on each press rather than keeping a copy, since it belongs to the floor and the active floor can change. I cast it to float because a comparison against Zoom_Scale.X only tells me it is numeric, and the cast is harmless if it already is a float.

Some behaviour I leave alone on purpose. A second press during a running animation still starts from whatever scale the floor reports at that moment, just as now, and remembering the previous goal would be a separate decision. If a handler somehow ran while its button was disabled, say zoom out at 0.8, the request would be 1.0, a return to the allowed range, where today it would be 0.3. Disabled buttons probably never raise the release event, so I see that only as a safe outcome. The file's opening comment describes what the buttons do, so it should also mention the step and the limits.

Tests should pin the default first: a fresh screen reports 0.5, and a press at 1.0 with MaxZoom 2 asks for 1.5. Then come the ends, with 1.8 going to 2.0 and 1.25 going to 1.0, plus a step of 0.25 changed between two presses to show that it applies at once. The setter needs zero, a negative number, NaN and both infinities refused with the old step intact. Finally, a press in either direction with no active floor should still pass quietly.

@@ -2,7 +2,8 @@
  * Overlay screen for wayfinding controls: a vertical strip of zoom in and zoom out buttons and a
  * close button, each built once on request and positioned from a command location. It tracks one
  * active FloorComponent and subscribes to its zoom changes, so the buttons are enabled or disabled
- * whenever the floor's zoom scale moves, whether from a button press or from elsewhere. Pressing
+ * whenever the floor's zoom scale moves, whether from a button press or from elsewhere. Each press
+ * moves the zoom by ZoomButtonStep and stops at the same limits that disable the buttons. Pressing
  * close raises CloseButtonPressed, and Dispose detaches from the floor and drops subscribers.
  */
 using RENRORIX;
@@ -19,6 +20,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Zoom change of one button press unless <see cref="ZoomButtonStep"/> is set.
+        /// </summary>
+        private const float DefaultZoomButtonStep = 0.5f;
+
+        /// <summary>
+        /// Scale at or below which the floor counts as fully zoomed out.
+        /// </summary>
+        private const float FullyZoomedOutScale = 1.0f;
+
+        /// <summary>
+        /// A press that would end this close to a zoom limit goes to the limit itself, so rounding
+        /// in the step cannot leave a button enabled for a move too small to see.
+        /// </summary>
+        private const float ZoomLimitTolerance = 0.001f;
+
         private GroupPanel _ZoomButtonStrip;
         private ButtonBase _ZoomInButton;
         private ButtonBase _ZoomOutButton;
@@ -28,6 +45,40 @@
         /// Floor whose zoom the buttons drive; null disables both zoom buttons.
         /// </summary>
         private FloorComponent _CurrentFloor;
+
+        /// <summary>
+        /// Zoom change of one button press; always finite and above zero.
+        /// </summary>
+        private float _ZoomButtonStep = DefaultZoomButtonStep;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how much one press of a zoom button changes the floor's zoom scale. A new
+        /// value applies from the next press on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, infinite or
+        /// not a number.</exception>
+        public float ZoomButtonStep
+        {
+            get
+            {
+                return _ZoomButtonStep;
+            }
+            set
+            {
+                // Zero would leave an enabled button that does nothing, and a negative step would
+                // swap the two buttons. The negated comparison also catches NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The zoom button step must be a finite number above zero.");
+                }
+
+                _ZoomButtonStep = value;
+            }
+        }
 
         #endregion
 
@@ -138,10 +189,9 @@
         /// <param name="key"></param>
         private void OnZoomInPressed(Keys key)
         {
-            // Each press asks for 0.5 more than the current horizontal zoom scale, animated over
-            // the floor's own duration; the button states then refresh from whatever scale the
-            // floor reports.
-            _CurrentFloor?.ZoomPanelOnVisibleCenter(_CurrentFloor.Zoom_Scale.X + 0.5f, _CurrentFloor.PanelZoomAnimationDuration);
+            // Each press asks for one step more than the current horizontal zoom scale, up to
+            // MaxZoom; the button states then refresh from whatever scale the floor reports.
+            ZoomCurrentFloorBy(_ZoomButtonStep);
 
             UpdateZoomButtonStates();
         }
@@ -152,9 +202,45 @@
         /// <param name="key"></param>
         private void OnZoomOutPressed(Keys key)
         {
-            _CurrentFloor?.ZoomPanelOnVisibleCenter(_CurrentFloor.Zoom_Scale.X - 0.5f, _CurrentFloor.PanelZoomAnimationDuration);
-
-            UpdateZoomButtonStates();
+            ZoomCurrentFloorBy(-_ZoomButtonStep);
+
+            UpdateZoomButtonStates();
+        }
+
+        /// <summary>
+        /// Zooms the _CurrentFloor view, animated over the floor's own duration. Nothing happens
+        /// without a floor.
+        /// </summary>
+        /// <param name="zoomChange">Positive to zoom in, negative to zoom out.</param>
+        private void ZoomCurrentFloorBy(float zoomChange)
+        {
+            if (_CurrentFloor != null)
+            {
+                _CurrentFloor.ZoomPanelOnVisibleCenter(GetZoomTarget(_CurrentFloor, zoomChange), _CurrentFloor.PanelZoomAnimationDuration);
+            }
+        }
+
+        /// <summary>
+        /// With a scale of 1.8, MaxZoom 2 and a change of 0.5 the target is 2 rather than 2.3; with
+        /// a scale of 1.25 and a change of -0.5 it is 1 rather than 0.75.
+        /// </summary>
+        private static float GetZoomTarget(FloorComponent floor, float zoomChange)
+        {
+            float target = floor.Zoom_Scale.X + zoomChange;
+            float maxZoom = (float)floor.MaxZoom;
+
+            // Only the limit that the press moves towards can stop it.
+            if ((zoomChange > 0.0f) && (target > maxZoom - ZoomLimitTolerance))
+            {
+                return maxZoom;
+            }
+
+            if ((zoomChange < 0.0f) && (target < FullyZoomedOutScale + ZoomLimitTolerance))
+            {
+                return FullyZoomedOutScale;
+            }
+
+            return target;
         }
 
         #endregion
@@ -183,7 +269,7 @@
                 {
                     // Zoom out is disabled at a scale of 1.0 or below and zoom in at MaxZoom or
                     // above; for example, a scale of 1.5 with MaxZoom 2 enables both.
-                    if (_CurrentFloor.Zoom_Scale.X <= 1.0f)
+                    if (_CurrentFloor.Zoom_Scale.X <= FullyZoomedOutScale)
                     {
                         _ZoomOutButton.IsDisabled = true;
                     }
